When a two-digit sum play type is chosen, the number panel only updates the first 28 sum checkboxes, so higher ones left visible by an earlier play type can remain. Only sums valid for the chosen play should be shown, so nobody picks an impossible number.

The sum layout goes through the chkAddedValue boxes once per play type, and in both the direct and the group case the loop stops at index 27. The comment above the switch says what follows from that: boxes 28 to 45 keep whatever visibility they had before the call. If an earlier play type left them visible, they stay on a panel where two digits can never add up to such a value. The cause is simply the loop bound, which covers fewer boxes than the form has.

I want the layout itself to settle every sum box, so the result depends only on the selected text and not on what was shown before. NeedsCloseObject may already hide some of these boxes when the play type changes; that still has to be checked, but a layout that decides which sums are offered should not rely on it. Raising the bound to 46 in both loops is the smallest way to do it, because boxes past the last valid sum are already hidden inside the loop. A separate hiding loop would only repeat that work.

Take box 30, left visible beforehand. Today neither loop reaches it, so it remains visible under a direct sum and under a group sum alike. With the wider bound it is visited and hidden in both. Box 18 in the direct case is reached either way and still shows "18", and box 16 in the group case still shows "17", so the valid choices and their texts do not move.

The lookup by name now also runs for indexes 28 to 45, so those controls must exist on the form; the present comment counts boxes up to 45, which matches. The comments giving the hidden ranges have to follow the new bound. A test should make all 46 boxes visible, select each sum play type, and expect exactly boxes 0 to 18 for direct and 0 to 16 for group to remain.

@@ -283,15 +283,16 @@
                     ChkForAllSelect.Visible = false;
                 }
 
-                // Only the first 28 sum boxes are set here; boxes 28 to 45 keep whatever
-                // visibility they had before this call.
+                // All 46 sum boxes are set here, chkAddedValue0 to chkAddedValue45, so a box left
+                // visible by an earlier play type does not stay on the panel with a sum that two
+                // digits cannot reach.
                 switch (cboPlayDenomination.SelectedItem.ToString())
                 {
                     case "后二直选和值":
                     case "前二直选和值":
                         // Two digits 0-9 give sums 0 to 18, that is 19 values, so boxes 0 to 18
-                        // are shown and 19 to 27 hidden.
-                        for (int index = 0; index < 28; index++)
+                        // are shown and 19 to 45 hidden.
+                        for (int index = 0; index < 46; index++)
                         {
                             ChkForAllSelect = m_oMainFormObject.Controls.Find("chkAddedValue" + index.ToString(), true).FirstOrDefault() as CheckBox;
                             // The box text is the index itself: box 0 shows "0" and box 18 shows
@@ -311,8 +312,8 @@
                     case "后二组选和值":
                     case "前二组选和值":
                         // Group sums run from 1 to 17, 17 values, so boxes 0 to 16 are shown and
-                        // 17 to 27 hidden.
-                        for (int index = 0; index < 28; index++)
+                        // 17 to 45 hidden.
+                        for (int index = 0; index < 46; index++)
                         {
                             ChkForAllSelect = m_oMainFormObject.Controls.Find("chkAddedValue" + index.ToString(), true).FirstOrDefault() as CheckBox;
                             // The text is shifted by one: box 0 shows "1" and box 16 shows "17".
